The recognition tests only show that a solid is found from tiles "as a player might put them together" for three hand-written sets: a cube, a tri-dipyramid and an octahedron. Every other catalogue solid is checked only with its tiles in the builder's own order and facing, and the three hand-written sets each try just one arrangement. A recogniser that quietly depends on tile numbering or on which edge comes first would slip through for most of the catalogue. I want every catalogue solid, and the hand-written sets, checked under several other numberings and turnings, and the bent cube still refused after being rearranged.

Today the file has three fixed tile sets, ShuffledCube, ShuffledTriDipyramid and ShuffledOctahedron. Each one is written out by hand in a single shuffled order, with each tile turned a different way round. The tests feed those sets to IsCube, IsTetrahedron, IsTriDipyramid, IsOctahedron, IsHybridOctahedron and GetPrimitiveType. EveryBuiltSolid_RecognisedAsItself loops over every primitive the builder can make and calls GetPrimitiveType on s.tileInfos. Those infos come straight from the builder, in its own order, with each tile's edges starting wherever the builder started them. The loop also lays the tiles out again and relinks them, but that path goes through Shape.BuildTileListFromTileInfos, which probably keeps the builder's numbering too.

That leaves a gap. For roughly fifty solids, nothing checks that recognition ignores tile numbering and edge rotation. Writing a shuffled copy by hand for each one is not practical: the cube alone takes six lines of carefully matched connections and back edges, and one wrong back edge makes an inconsistent solid that proves nothing. What I need is a way to produce a rearranged but still consistent copy of any tile set.

I will add a static helper, Reshuffle, that takes a list of TileInfo01 and a seed. It draws a random permutation of tile indices with a Fisher–Yates pass over a System.Random seeded from the argument. It also draws a turn for each tile between 0 and that tile's edge count minus one. The result is built in fresh arrays. In the rearranged tile, new edge e stands for old edge (e + turn) % n, so the angle is copied from that old edge and the connection goes through the permutation.

The back edge needs more care. The old back edge b names an edge on the neighbour, and the neighbour has been turned by its own amount. Its new index is therefore (b − turn[neighbour] + edges of neighbour) % edges of neighbour. Because I use the neighbour's own edge count, the helper also works for solids that mix triangles and squares. Each rearranged tile goes into the slot given by its new index.

The helper must not touch what it is given. s.tileInfos belongs to the shape, and the same loop later adds that shape to the master inventory and checks GetPrimTemplate returns it, so a mutated template would break the rest of the loop and probably later tests. Building new arrays for angles, connections and backEdgeToMe avoids that. The hand-written helpers already return fresh lists on every call, so reusing them across seeds is safe too.

I copy only type, angles, connections and backEdgeToMe. The hand-written sets set exactly those four fields and are recognised, so GetPrimitiveType and the Is… checks probably read nothing else. Catalogue tile infos may carry more fields, and if recognition turned out to need one of them, the built-solid check would say so at once. The file uses no System namespace import and writes System.Array.Clear in full, so I write System.Random the same way and add no using line.

I am not turning tiles upside down in the helper. The tri-dipyramid set shows what flipping involves: a flipped tile's angles read 360 minus the catalogue value, so the two sides of one link disagree (289.5 on tile 0's edge 0, 70.5 on tile 1's edge 1). Doing that correctly means deciding how the edge order and the partner's view change. A mistake there would build a set that is simply a different solid. Rotation and renumbering are unambiguous, so the helper does only those. The hand-written tri-dipyramid still covers flipped tiles, and reshuffling it keeps its flipped tiles flipped, only turned and renumbered.

Consider tile 0 of ShuffledCube, with connections {2, 4, 3, 1} and back edges {2, 0, 1, 2}. Say its turn is 1 and tile 4's turn is 2. New edge 0 is old edge 1, so it links to newIndex[4]. Its back edge was 0 on tile 4, and becomes (0 − 2 + 4) % 4 = 2. New edge 3 is old edge 0, linking to newIndex[2] with back edge (2 − turn[2] + 4) % 4. All angles stay 90. Today that arrangement never reaches IsCube. With the helper, PresentSolid_RecognisedAfterShuffling also checks five seeded arrangements of the cube through GetPrimitiveType.

A broken helper would show up as a catalogue solid failing to be recognised, which would send someone looking in the wrong place. So the first new test is Reshuffle_KeepsEveryLinkPointingBack. For each hand-written set and five seeds, it checks the tile count is unchanged. For every tile i and edge e, with neighbour j = connections[e] and back edge b, it checks that r[j].connections[b] is i and r[j].backEdgeToMe[b] is e. The three hand-written sets already satisfy this: tile 0 of the cube links to tile 2 by back edge 2, and tile 2's edge 2 leads to tile 0 with back edge 0. The test therefore checks only what the helper does. It does not check angles across a link, because in the tri-dipyramid those legitimately differ.

NewSolid_RecognisedAfterShufflingAndTurningTilesOver gets the same treatment. For five seeds, the reshuffled tri-dipyramid must pass IsTriDipyramid and the reshuffled octahedron must pass IsOctahedron. The reshuffled tri-dipyramid must also fail IsCube, so a recogniser that accepts anything after rearrangement cannot pass.

DifferentSolid_Refused gains one line. The bent cube, with angles[0] of tile 0 and the matching back edge on its neighbour set to 100, must still be refused after Reshuffle with seed 1. The helper carries each angle with its edge, so the bend moves to whatever tile and edge the permutation and turn give it. Today only the unshuffled bent set is checked, so a recogniser that only looked at, say, tile 0's first edge would pass. Now the bend can land elsewhere.

In EveryBuiltSolid_RecognisedAsItself, right after the existing GetPrimitiveType assertion on s.tileInfos, I add a loop over three seeds. It asserts that GetPrimitiveType of the reshuffled infos is still bp, and the comment above the test now mentions this. Three seeds keep the cost low across fifty solids while still trying more than one arrangement. The existing checks stay as they are: the copy's primIndex, the inventory index, the template, the laid-out detection, and the count of 50 built solids. The reshuffle runs before AddShapeToMasterInventory and leaves s.tileInfos intact, so the later assertions see the same shape as before.

One edge case is a seed whose permutation and turns come out as the identity. That only makes that one case redundant, not wrong, and with several seeds per set it does not weaken the check. Solids with a single edge count and solids with mixed counts both work, because turns are drawn per tile from that tile's own connection count. The seeds are fixed, so any failure can be reproduced exactly. The test output names the solid through bp, and the seed is the loop variable.

@@ -49,6 +49,47 @@
             };
         }
 
+        // The same tile set put together another way: the tiles renumbered and each turned round
+        // by its own number of edges, with every link and back edge mended to match. No tile is
+        // turned over. The tiles handed in are left as they are.
+        static List<TileInfo01> Reshuffle(List<TileInfo01> tiles, int seed)
+        {
+            System.Random rng = new System.Random(seed);
+            int count = tiles.Count;
+            int[] newIndex = new int[count];
+            for (int i = 0; i < count; i++)
+                newIndex[i] = i;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                int swap = newIndex[i];
+                newIndex[i] = newIndex[j];
+                newIndex[j] = swap;
+            }
+            int[] turn = new int[count];
+            for (int i = 0; i < count; i++)
+                turn[i] = rng.Next(tiles[i].connections.Length);
+
+            TileInfo01[] result = new TileInfo01[count];
+            for (int i = 0; i < count; i++)
+            {
+                TileInfo01 old = tiles[i];
+                int n = old.connections.Length;
+                TileInfo01 t = new TileInfo01 { type = old.type, angles = new float[n], connections = new int[n], backEdgeToMe = new int[n] };
+                for (int e = 0; e < n; e++)
+                {
+                    int oldEdge = (e + turn[i]) % n;
+                    int neighbour = old.connections[oldEdge];
+                    int neighbourEdges = tiles[neighbour].connections.Length;
+                    t.angles[e] = old.angles[oldEdge];
+                    t.connections[e] = newIndex[neighbour];
+                    t.backEdgeToMe[e] = (old.backEdgeToMe[oldEdge] - turn[neighbour] + neighbourEdges) % neighbourEdges;
+                }
+                result[newIndex[i]] = t;
+            }
+            return new List<TileInfo01>(result);
+        }
+
         static PrimManager MakeManager()
         {
             EngineLoop.Reset();
@@ -76,6 +117,8 @@
             PrimManager pm = MakeManager();
             Assert.True(pm.IsCube(ShuffledCube()));
             Assert.Equal(PrimManager.BasicPrimitive.CUBE, pm.GetPrimitiveType(ShuffledCube()));
+            for (int seed = 0; seed < 5; seed++)
+                Assert.Equal(PrimManager.BasicPrimitive.CUBE, pm.GetPrimitiveType(Reshuffle(ShuffledCube(), seed)));
         }
 
         [Fact]
@@ -84,6 +127,12 @@
             PrimManager pm = MakeManager();
             Assert.True(pm.IsTriDipyramid(ShuffledTriDipyramid()));
             Assert.True(pm.IsOctahedron(ShuffledOctahedron()));
+            for (int seed = 0; seed < 5; seed++)
+            {
+                Assert.True(pm.IsTriDipyramid(Reshuffle(ShuffledTriDipyramid(), seed)));
+                Assert.True(pm.IsOctahedron(Reshuffle(ShuffledOctahedron(), seed)));
+                Assert.False(pm.IsCube(Reshuffle(ShuffledTriDipyramid(), seed)));
+            }
         }
 
         [Fact]
@@ -101,13 +150,40 @@
             bent[0].angles[0] = 100f;
             bent[neighbour].angles[back] = 100f;
             Assert.False(pm.IsCube(bent));
+            // Still refused with the bent angle moved to another tile and edge.
+            Assert.False(pm.IsCube(Reshuffle(bent, 1)));
+        }
+
+        // The reshuffling itself: every link it writes still leads back along the edge it came by.
+        [Fact]
+        public void Reshuffle_KeepsEveryLinkPointingBack()
+        {
+            foreach (List<TileInfo01> set in new List<TileInfo01>[] { ShuffledCube(), ShuffledTriDipyramid(), ShuffledOctahedron() })
+            {
+                for (int seed = 0; seed < 5; seed++)
+                {
+                    List<TileInfo01> r = Reshuffle(set, seed);
+                    Assert.Equal(set.Count, r.Count);
+                    for (int i = 0; i < r.Count; i++)
+                    {
+                        for (int e = 0; e < r[i].connections.Length; e++)
+                        {
+                            int j = r[i].connections[e];
+                            int b = r[i].backEdgeToMe[e];
+                            Assert.Equal(i, r[j].connections[b]);
+                            Assert.Equal(e, r[j].backEdgeToMe[b]);
+                        }
+                    }
+                }
+            }
         }
 
         // Issue 3 job 3: every catalogue solid, built by the game's own builder, is recognised from
         // its tiles as itself: from the shape's tile infos, and from the tiles laid out again, where
         // CreateShape hands back the catalogue copy; the template is then found under its index.
         // Issue 13: also from the tiles laid out again and linked only where their corners meet, as
-        // a player's tiles are, with the angles measured from where they lie.
+        // a player's tiles are, with the angles measured from where they lie. And from the shape's
+        // tile infos renumbered and turned round, as a player might put them together.
         [Fact]
         public void EveryBuiltSolid_RecognisedAsItself()
         {
@@ -121,6 +197,8 @@
                     continue;
                 built++;
                 Assert.Equal(bp, pm.GetPrimitiveType(s.tileInfos));
+                for (int seed = 0; seed < 3; seed++)
+                    Assert.Equal(bp, pm.GetPrimitiveType(Reshuffle(s.tileInfos, seed)));
                 List<Tile> tiles = new List<Tile>(Shape.BuildTileListFromTileInfos(s.tileInfos.ToArray()));
                 Shape copy = pm.CreateShape(tiles, Vector3.zero, false);
                 Assert.Equal(i, (int)copy.primIndex);
